Related parts mishandle missing colours when they are saved and loaded. Saving the compact binary form fails partway through a record if any zone has no colour, although the XML form simply leaves such a zone out. Loading into a part that already holds data can also keep old colours. XML without zone colours leaves the earlier zones in place, and a binary record without a part colour leaves the earlier colour.

Both saved forms should omit zones without a colour, and loading should always replace every colour the part held. Existing files must stay readable and the stored layout must not change.

The two ways of saving a related part disagree about a zone whose colour is null. SaveToXml expects that case: it tests color for null and moves on, so the zone never reaches the XML. WriteOptimizedPartsDbRecords does not expect it. It writes ZoneColors.Count, then for each pair the key bytes and the index for pair.Value.Id, and pair.Value.Id throws a NullReferenceException when the value is null. By then the count and that zone's Guid are already in the writer, so what remains is a truncated record as well as an exception.

Take a part with two zones, the first with a colour that maps to index 3 and the second with null. Today the binary writer emits a count of 2, sixteen bytes of Guid, the short 3, sixteen more bytes of Guid, and then throws. I want it to emit a count of 1, the first Guid and the short 3, and finish normally. For a part whose zones all have colours, the count, the order and the indexes come out exactly as now, so the bytes are identical and existing files are unaffected.

The loading side has the matching problem with colours that are absent. LoadFromXml always replaces Color, but it returns before ZoneColors.Clear() when there is no ZoneColors element. ReadOptimizedPartsDbRecords does the reverse: it always clears the zones, but it assigns Color only when the index is not -1. In each case an absent value is taken to mean "leave what was there", while the stored data is really saying "there is none".

For example, a part holding one zone that loads an element with no ZoneColors child still has that one zone afterwards; it should have zero. A part whose Color is red that reads a record with colour index -1 is still red; it should have a null Color. For a part fresh from the constructor nothing changes, because its dictionary is empty and its Color is null already. LabelPartInfo creates a new RelatedPart before calling LoadFromXml, so that path gets what it gets today. The fault only matters for an instance that is loaded again or was filled beforehand.

For saving, I want the rule about colourless zones in one private helper, GetColoredZones, used by both writers. Copying the null check into the binary loop would not be enough, because the count goes out before the loop and would still include the skipped zones, so a reader would run on into the following record. Returning a list gives me the count and the pairs from the same selection. Writing -1 for such a zone is a possible alternative, since the part colour already uses -1 that way, but it would store a Guid that carries no information and would keep the two forms different.

In SaveToXml I leave the ZoneColors.Any() condition alone. A part whose zones are all colourless therefore still produces an empty ZoneColors element, exactly as now. Dropping that element would be a little tidier, but it would alter saved output for no benefit to this problem. On loading, an empty element and a missing one now both end with no zones.

In LoadFromXml it is enough to clear the dictionary before looking for the element. In the binary reader, Color becomes a plain conditional assignment with null for -1. I deliberately do not create a TapeColor with an empty Guid there, as the XML path does for a missing attribute, because a new part reading -1 ends with null today and callers may depend on that. The comment saying old zone entries stay becomes false and has to go, and the file header is a good place to state the shared rule.

Tests should pin down a binary save with one coloured and one null zone, checking the count and that a second record written after it still reads correctly. They should also load both forms into a part that already has a colour and zones, and compare the bytes for a fully coloured part with today's output. The binary methods are internal, so whether a test project can reach them still has to be checked.

@@ -4,6 +4,9 @@
  * TapeColor objects that carry only the Id. In the binary form, each colour is stored as a short
  * index from the GuidToIndexMapper and read back by indexing a TapeColor array. That array must
  * therefore be in the mapper's index order.
+ *
+ * Zones without a colour are left out of both forms, and loading from either form replaces every
+ * colour the part held before.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +60,10 @@
             if (ZoneColors.Any())
             {
                 XElement zoneColorsElement = new XElement("ZoneColors");
-                foreach (var zoneColorPair in ZoneColors)
+                foreach (var zoneColorPair in GetColoredZones())
                 {
                     Guid zoneId = zoneColorPair.Key;
                     TapeColor color = zoneColorPair.Value;
-
-                    // Zones with a null colour are left out of the XML.
-                    if (color == null)
-                        continue;
 
                     XElement zoneColorElement = new XElement("ZoneColor",
                         new XAttribute("ZoneId", zoneId.ToString("B")),
@@ -88,15 +87,24 @@
             short colorIndex = (short)((Color != null) ? tapeColorMapper.MapToShortIndex(Color.Id) : -1);
             writer.Write(colorIndex);
 
-            // Write the number of zone colors as a short
-            writer.Write((short)ZoneColors.Count);
+            // Write the number of zone colors as a short. Only the zones written below are counted,
+            // otherwise the reader would run on into the next record.
+            List<KeyValuePair<Guid, TapeColor>> coloredZones = GetColoredZones();
+            writer.Write((short)coloredZones.Count);
             // Each zone is written as its 16 Guid bytes followed by its colour index, matching the
             // pairs ReadOptimizedPartsDbRecords reads.
-            foreach (var pair in ZoneColors)
+            foreach (var pair in coloredZones)
             {
                 writer.Write(pair.Key.ToByteArray());
                 writer.Write(tapeColorMapper.MapToShortIndex(pair.Value.Id));
             }
+        }
+
+        // The zones that are saved, in dictionary order. Zones with a null colour are left out of
+        // both the XML and the binary form.
+        private List<KeyValuePair<Guid, TapeColor>> GetColoredZones()
+        {
+            return ZoneColors.Where(pair => pair.Value != null).ToList();
         }
 
         public void LoadFromXml(XElement node)
@@ -108,12 +116,12 @@
             Guid colorId = (colorattr != null) ? Guid.Parse(colorattr.Value) : Guid.Empty;
             // Color is always replaced, even when the attribute is missing.
             Color = new TapeColor() { Id = colorId };
+            // The zones are always replaced as well. A part saved without zones has no ZoneColors
+            // element, so the dictionary is emptied before looking for it.
+            ZoneColors.Clear();
             var zonesNode = node.Element("ZoneColors");
-            // Without a ZoneColors element the method returns before clearing, so zone entries
-            // already in the dictionary stay.
             if (zonesNode == null)
                 return;
-            ZoneColors.Clear();
             foreach (var zoneColorElement in zonesNode.Elements("ZoneColor"))
             {
                 Guid zoneId = Guid.Parse(zoneColorElement.Attribute("ZoneId").Value);
@@ -128,8 +136,8 @@
             YNumber = reader.ReadString();
 
             short index = reader.ReadInt16();
-            if (index != -1)
-                Color = tapeColors[index];
+            // An index of -1 means the part has no colour, so one held from before must not stay.
+            Color = (index != -1) ? tapeColors[index] : null;
             ZoneColors.Clear();
 
             short zoneColorsCount = reader.ReadInt16();
